Working out where an aircraft joins the runway 09 arrival assumes there are always enough circuit points to drop. With one circuit point too few, route setup fails with an out-of-range exception and the aircraft gets no approach. If the same check runs again once the route is complete, it can silently discard the start of the final approach.

Dropping circuit points should stop when none are left. It must never throw on a short list, and never take the approach, landing roll or taxi-in points. Joins with enough circuit points must behave as they do now.

checkForCone decides how much of the circuit an arriving aircraft can skip. It compares directPoint(final) with two windows: a value above 28 and below 148 removes two entries from the front of waypointList, and otherwise a value above 348 or below 188 removes one. Both branches call RemoveAt(0) directly and never look at what the list holds. The comments beside those calls already admit the assumption: the first window relies on at least two entries, the second on at least one.

In Awake that assumption rests entirely on addNearestCircuitPointsToList. The list has just been created, so at the moment of trimming it contains only what that call put there. The name suggests it picks points according to where the aircraft is, so the number probably varies. Nothing in Awake checks that number against what the window is about to remove.

Take directPoint(final) at 100 with a single circuit point in the list. Today the first RemoveAt(0) empties the list and the second throws ArgumentOutOfRangeException. Awake stops there, so the approach array is never built or appended, aircraft.elevation is not reset, and the flight phase is left at downWind because the switch to baseLeg comes after the removals. Aircraft and SetAircraftProperties both attach this path with AddComponent, so the aircraft ends up holding a path component whose setup never finished.

The second weakness is quieter. checkForCone is public, and it clears aircraft.changingRunways at the end, which hints that it may also be called outside Awake, though I still have to check who does that. By then the list holds circuit points followed by final, final2 and the rest. With the same value of 100 and the list starting with one circuit point and then final, the present code removes both, and the aircraft heads straight for final2. With 170 and final already at the front, it removes final. No exception appears; the route simply loses its beginning.

A plain Count check before each RemoveAt would cure the exception but not this second case, because a completed list is long enough and the wrong entries would still go. Looking up the index of final and trimming only ahead of it is closer, but it breaks down once final has been flown and has probably left the list: the lookup finds nothing, and final2 looks like a circuit point. What I need to know is whether the front entry belongs to the fixed part of the route, and Awake already has exactly that set in firstWaypoints.

So firstWaypoints becomes a private field instead of a local, and a small helper, trimCircuitPoints, takes the number of points the window asks for. Before each removal it stops if the list is empty or if the front entry is one of firstWaypoints. The windows keep their own counts, two and one, so the rule about where the aircraft joins stays readable in checkForCone while the limit lives in one place.

The array now has to exist before checkForCone runs, since the helper searches it. I therefore build it right after the circuit points are collected, then trim, and only then call AddRange. Every waypoint in it has already been assigned by that point, and checkForCone assigns none of them, so building it earlier gives the same contents. The order in waypointList is unaffected: whatever circuit points remain, then the eleven fixed points from final to parkingQueue.

With the new code, the value of 100 and one circuit point leaves an empty list after trimming; the helper returns, the phase becomes baseLeg, and the route starts at final. With three circuit points the same value still removes two and keeps the third, exactly as today. On a completed list starting with one circuit point, 100 removes that point and stops at final. I keep baseLeg even when fewer points go than were asked for, because the phase follows from the window the aircraft is in, not from how many entries could be dropped.

There are two limits. The comparison covers only the fixed points, so if the check ran when parkingQueue had also gone and only gate points were left, they would still be trimmed; that is probably an aircraft on the ground, where a circuit check makes no sense. I also assume addNearestCircuitPointsToList does not itself add any of the fixed points, which deserves a quick check, since trimming would now stop at such an entry.

A test should fix directPoint(final) in each window and vary the number of circuit points: none, one, two and three for the first window, none and one for the second. It should assert that nothing throws, that the surviving circuit points are the right ones, and that the phase is baseLeg. A second call on a completed list should leave final and everything after it in place, and a value of 200, which matches neither window, should remove nothing and leave downWind.

@@ -21,6 +21,12 @@
     /// marker looked up, pushbackStop8.
     /// </summary>
     private Transform pathPoint;
+
+    /// <summary>
+    /// The fixed part of the route in flying order, from final to parkingQueue. Set in Awake and
+    /// used by trimCircuitPoints to tell these points from the circuit points ahead of them.
+    /// </summary>
+    private Waypoint[] firstWaypoints;
 
     /// <summary>
     /// Calculates path points and sets up the Aircraft.moveSpeed's.
@@ -305,19 +311,20 @@
         // the calls below refill it.
         waypointList = new List<Waypoint>();
 
-		// Must run before checkForCone, because that method's RemoveAt(0) calls act on the front
-		// of the list, which at this point holds only what this call added.
+		// Must run before checkForCone, because that method trims the front of the list, which at
+		// this point holds only what this call added.
 		addNearestCircuitPointsToList();
-		// firstWaypoints is appended only after this call, so trimming never removes final or the
-		// approach points that follow it.
-		checkForCone();
 		// Listed in flying order: the three final points, threshold, the two deceleration markers,
-		// exit, taxi-in, then turn1, inner10 and parkingQueue.
-		Waypoint[] firstWaypoints = { 	final, final2, final3, 
+		// exit, taxi-in, then turn1, inner10 and parkingQueue. Must be set before checkForCone,
+		// which stops trimming at any of these points.
+		firstWaypoints = new Waypoint[] { 	final, final2, final3, 
 										threshold, delayDeceleration, decelerateForExit, exit, 
 										makeAircraftATaxiIn, 
 										turn1, inner10, 
 										parkingQueue};
+		// Trims the circuit points while they are still alone in the list. There may be fewer of
+		// them than the window asks for, in which case the route simply starts at final.
+		checkForCone();
 		// AddRange keeps array order, so these points follow whatever circuit points are left
 		// after trimming.
 		waypointList.AddRange(firstWaypoints);
@@ -436,19 +443,39 @@
 		// first branch; 170, 10 or exactly 28 take the second; 200 or exactly 348 match neither,
 		// so nothing is removed and the phase stays downWind.
 		if (directPoint (final) > 028.0f && directPoint (final) < 148.0f) {
-			// Removes the two front entries; this relies on the list holding at least two when
-			// called, because RemoveAt(0) on an empty list throws ArgumentOutOfRangeException.
-			waypointList.RemoveAt (0);
-			waypointList.RemoveAt (0);
+			// Drops the two front circuit points, or as many as there are. The phase below follows
+			// from the window alone, not from how many points could be dropped.
+			trimCircuitPoints (2);
 			aircraft.flightPhase = FlightPhase.baseLeg;
 		} else if (directPoint (final) > 348.0f || directPoint (final) < 188.0f) {
-			// Only the front entry is dropped in this window, so one more circuit point stays than
-			// in the first window; the list needs at least one entry here.
-			waypointList.RemoveAt (0);
+			// Only the front circuit point is dropped in this window, so one more stays than in the
+			// first window, provided there were enough of them.
+			trimCircuitPoints (1);
 			aircraft.flightPhase = FlightPhase.baseLeg;
 		}
 		// Cleared on every call, whichever branch ran.
 		aircraft.changingRunways = false;
 	}
 
+	/// <summary>
+	/// Removes circuit points from the front of waypointList, stopping early when the list is empty
+	/// or when the approach has been reached.
+	/// </summary>
+	/// <param name="count">The most circuit points to remove.</param>
+	private void trimCircuitPoints(int count)
+	{
+		for (int removed = 0; removed < count; removed++) {
+			// Nothing left to skip: the aircraft joins with no circuit points ahead of it.
+			if (waypointList.Count == 0) {
+				return;
+			}
+			// All of firstWaypoints is compared, not just final, because final may already have
+			// left the list when checkForCone is called after Awake.
+			if (System.Array.IndexOf (firstWaypoints, waypointList [0]) >= 0) {
+				return;
+			}
+			waypointList.RemoveAt (0);
+		}
+	}
+
 }
